The party menu's item side has almost no coverage. The only item check is a Healing Potion thrown at the player. Nothing shows that an Antidote Potion actually clears a member's poison. Nothing shows that an item aimed at empty ground leaves the bag alone. For spells, the miss test stops at the "try again" message and never checks that the next click on a member still casts, and costs the mana only once. Please cover these paths. Reading the screens printed by "show" is also awkward: it is done inline with chains of SkipWhile and TakeWhile, so each new screen check is hard to write and read.

The party-menu tests, apart from the battle one, run the Event4 scene through Host.Run. They drive the menu with clicks and then read either the records (Record, GetCurrentHP, GetCurrentMP, availableItems) or the printed screen lines through Shown. There is one item test. It throws a Healing Potion at the fighter and, during that throw, picks an Antidote Potion that must not be the one consumed. Spells have a heal test, a Resuscitate test and a miss test. The miss test clicks empty ground with "clickworld 0 -20" and checks the "Can't cast there!" log and the "Can't use spell there!\n  | Try again." screen. It then checks that Healer MP is still 50 and Thief HP still 95.

Three gaps follow from this. First, nothing uses an antidote on the member it is meant for. The poison is set through ChangeCurrentPoisonEffect, and the party test only proves that a poisoned Thief shows "Poisoned!" beside his healed HP. Nobody checks that the poison can be taken away again. Second, an item that misses is never tried at all. Third, the spell miss test is titled "asks again", yet it never answers that question. A miss that quietly closed the target mode, or one that charged the spell anyway on the next click, would still pass.

Before writing the new cases I want one place that turns the output into screens. Right now the Event4 test builds its two screen lists with a pair of long expressions. The first is SkipWhile to "show:", Skip 1, then TakeWhile indented. The second repeats that and skips past the first "show:" again. The miss test does a third, looser variant: it skips to the first "show:" and then keeps everything after it, indented or not. I will write a small static helper, Shows. It walks the output once, opens a new list at each line starting with "show:", adds the following lines while they start with a space, and stops collecting at the first other line. That matches the TakeWhile rule exactly, so the Event4 lists stay the same. A third "show:" would simply become a third list instead of being ignored.

In the Event4 test I swap the two expressions for Shows(output) and add Assert.Equal(2, shows.Count). The script holds exactly two "show" commands, so two screens must come back. That is a sharper check than before, where a missing second screen would only surface as an empty list failing the count of "(?)". The two existing assertions on shows[0] and shows[1] stay as they are.

In the miss test I replace the SkipWhile form with Shown(Shows(output)[0], ...). The old form looked at every line after the first "show:". That included log lines, although Shown already filters to lines starting with "  | ". The new form looks only at that screen's own lines. The message must therefore be on the screen the "show" printed, which is what the comment intends. This narrows the check and does not loosen it.

The new cases need the fighter's starting bag. The party test shows that using one Healing Potion leaves Healing Potion, Antidote Potion, Antidote Potion, and that the picked antidote was not consumed. The bag chapter 1 leaves is therefore probably Healing Potion, Healing Potion, Antidote Potion, Antidote Potion, in that order. I keep that in a static readonly FullBag array beside the helpers so the item tests can compare against it by name.

For the spell retry, I add a test that runs the same script as the miss test up to "clickworld 0 -20" and "wait 1", then adds "clickon Thief" and "wait 4". The party test fixes the numbers. A Small Heal takes the Thief from 95 to 115 and prints "Thief  \tHP 115/95  MP 20/20", and two casts leave the Healer at 30 from 50, so one cast costs 10. Today that script would end with Thief HP 95 and Healer MP 50 if the miss had dropped the spell. It must end at Thief HP 115 and Healer MP 40. A miss that charged mana would show 30, and a retry that did nothing would show 95 and 50. I also assert the "Can't cast there!" log appears exactly once, with Assert.Single, and that no "exception" line appears.

The item miss uses the probe style the file already has. A local iterator gives no command, but its body runs when the host pulls it from the list, so it records the bag and the Thief's HP between the miss and the next click. The script is: wait 2.5, infoToggleOn, ITEM, Healing Potion, wait 0.5, clickworld 0 -20, wait 1, the probe, clickon fighter, wait 2. Right after the miss the bag must still equal FullBag and the Thief must still be at 95. After the click on the fighter, the bag must be Healing Potion, Antidote Potion, Antidote Potion, the same result the party test reaches. That proves the item stayed picked and was used once. The "Click on target\n  | of your item" prompt is checked too, as in the party test.

The antidote test sets the poison with the same Poisoned iterator the party test uses. It then opens the menu, picks Antidote Potion, waits 0.5, clicks the Thief and waits 2. A probe reads his HP, and then the Healer casts Small Heal on him as in the party test. I cannot read the poison flag directly from this file, and I will not invent a getter. Instead I reuse the one observable the party test establishes: a heal on a poisoned Thief prints "Poisoned!" beside his new HP. With the antidote applied first, the same heal must print "Thief  \tHP 115/95  MP 20/20" and no "Poisoned!" line anywhere. The bag must lose exactly one antidote, leaving Healing Potion, Healing Potion, Antidote Potion. The Thief must read 95 before the heal, 115 after it, and the Healer 40.

There are edge cases in the timings. The party test waits 0.5 between choosing a spell or item and clicking a member, and 4 seconds after a heal. I keep those gaps so the new scripts do not race the menu's own animations. In the retry test the "wait 1" after the miss plays the part of that 0.5 gap. The probes sit after the waits so they read settled values rather than mid-throw ones.

I considered putting the retry and the antidote checks into the existing tests instead of new ones. But the party test already walks a long script whose numbers depend on each step. A failure there would not say which path broke. Separate facts keep each path's failure readable and leave the existing assertions untouched.

A comment also becomes wrong with this change. The Event4 test explains how its two SkipWhile chains carve out the screens. Once Shows does that, the comment there becomes a short note on what the two screens are, and the explanation moves onto the helper itself. Nothing else in the file changes. Host.Run, Then, Talk and Record are used as they are, and every existing assertion keeps its value.

@@ -11,6 +11,28 @@
 	{
 		// a text was on screen (a screen line may hold several lines of one text)
 		static bool Shown (List<string> output, string text) { return output.Any (l => l.StartsWith ("  | ") && l.Contains (text)); }
+
+		/// <summary>
+		/// The screen each "show" command printed, in order: the lines from the one after its
+		/// "show:" to the first line not indented.
+		/// </summary>
+		static List<List<string>> Shows (List<string> output)
+		{
+			List<List<string>> shows = new List<List<string>> ();
+			List<string> current = null;
+			foreach (string line in output) {
+				if (line.StartsWith ("show:"))
+					shows.Add (current = new List<string> ());
+				else if (current != null && line.StartsWith (" "))
+					current.Add (line);
+				else
+					current = null;
+			}
+			return shows;
+		}
+
+		// the fighter's bag as chapter 1 leaves it
+		static readonly string[] FullBag = { "Healing Potion", "Healing Potion", "Antidote Potion", "Antidote Potion" };
 
 		/// <summary>
 		/// The player's record sits on CollidePlayer and every other member's on NPCClientSide, so
@@ -134,10 +156,9 @@
 		{
 			// The two shows fall at 1.5 s and 2.5 s, on either side of the icons' 2 s mark.
 			List<string> output = Host.Run ("Event4", new[] { "wait 1.5", "show", "wait 1", "show", "clickon BardEmoticon", "wait 8" });
-			// Each show's lines run from the line after a "show:" to the first line not indented;
-			// the second list skips past the first "show:".
-			List<string>[] shows = { output.SkipWhile (l => !l.StartsWith ("show:")).Skip (1).TakeWhile (l => l.StartsWith (" ")).ToList (),
-				output.SkipWhile (l => !l.StartsWith ("show:")).Skip (1).SkipWhile (l => !l.StartsWith ("show:")).Skip (1).TakeWhile (l => l.StartsWith (" ")).ToList () };
+			// the two screens, one before and one after the icons' 2 s mark
+			List<List<string>> shows = Shows (output);
+			Assert.Equal (2, shows.Count);
 			Assert.DoesNotContain ("  | (?)", shows[0]);
 			Assert.Equal (3, shows[1].Count (l => l == "  | (?)"));
 			Vector3 home = GameObject.Find ("MarkerEventPosition4").transform.position;
@@ -190,15 +211,80 @@
 		}
 
 		[Fact]
+		public void AnItemClickThatHitsNoPartyMemberUsesNothingAndTheNextClickUsesIt ()
+		{
+			string[] bagAfterTheMiss = null;
+			int thiefAfterTheMiss = 0;
+			// Read once the miss has been answered and before the click on the player.
+			IEnumerable<string> AfterTheMiss ()
+			{
+				bagAfterTheMiss = Record ("fighter").availableItems.ToArray ();
+				thiefAfterTheMiss = Record ("Thief").GetCurrentHP ();
+				yield break;
+			}
+			List<string> output = Host.Run ("Event4", Then ("wait 2.5", "click infoToggleOn",
+				"click ITEM", "click Healing Potion", "wait 0.5", "clickworld 0 -20", "wait 1", AfterTheMiss (), "clickon fighter", "wait 2"));
+			Assert.True (Shown (output, "Click on target\n  | of your item"));
+			// the miss threw nothing: the bag is as chapter 1 left it and nobody was healed
+			Assert.Equal (FullBag, bagAfterTheMiss);
+			Assert.Equal (95, thiefAfterTheMiss);
+			// the item stayed picked, so the click on the player uses it, and only once
+			Assert.Equal (new[] { "Healing Potion", "Antidote Potion", "Antidote Potion" }, Record ("fighter").availableItems);
+			Assert.DoesNotContain (output, l => l.StartsWith ("exception"));
+		}
+
+		[Fact]
+		public void AnAntidoteCuresThePoisonedThiefSoHisHealShowsNoPoison ()
+		{
+			int thiefAfterTheAntidote = 0;
+			// the Thief still poisoned from a battle, as in the party menu test
+			IEnumerable<string> Poisoned ()
+			{
+				Record ("Thief").ChangeCurrentPoisonEffect (true);
+				yield break;
+			}
+			IEnumerable<string> AfterTheAntidote ()
+			{
+				thiefAfterTheAntidote = Record ("Thief").GetCurrentHP ();
+				yield break;
+			}
+			List<string> output = Host.Run ("Event4", Then ("wait 2.5", Poisoned (), "click infoToggleOn",
+				"click ITEM", "click Antidote Potion", "wait 0.5", "clickon Thief", "wait 2", AfterTheAntidote (),
+				"click Healer", "click CAST SPELL", "click Small Heal", "wait 0.5", "clickon Thief", "wait 4"));
+			// one antidote left the bag and the Thief's health was not touched by it
+			Assert.Equal (new[] { "Healing Potion", "Healing Potion", "Antidote Potion" }, Record ("fighter").availableItems);
+			Assert.Equal (95, thiefAfterTheAntidote);
+			// the heal lands as on the poisoned Thief, but with no poison left to show beside his new HP
+			Assert.Equal (115, Record ("Thief").GetCurrentHP ());
+			Assert.Equal (40, Record ("Healer").GetCurrentMP ());
+			Assert.True (Shown (output, "Thief  \tHP 115/95  MP 20/20"));
+			Assert.False (Shown (output, "Poisoned!"));
+			Assert.DoesNotContain (output, l => l.StartsWith ("exception"));
+		}
+
+		[Fact]
 		public void ASpellClickThatHitsNoPartyMemberCastsNothingAndAsksAgain ()
 		{
 			List<string> output = Host.Run ("Event4", new[] { "wait 2.5", "click infoToggleOn",
 				"click Healer", "click CAST SPELL", "click Small Heal", "clickworld 0 -20", "wait 1", "show" });
 			Assert.Contains ("Can't cast there!", output);
-			Assert.True (Shown (output.SkipWhile (l => !l.StartsWith ("show:")).ToList (), "Can't use spell there!\n  | Try again."));
+			Assert.True (Shown (Shows (output)[0], "Can't use spell there!\n  | Try again."));
 			// 50 MP and 95 HP are the starting values, so nothing was spent or healed.
 			Assert.Equal (50, Record ("Healer").GetCurrentMP ());
 			Assert.Equal (95, Record ("Thief").GetCurrentHP ());
+		}
+
+		[Fact]
+		public void ASpellAskedAgainAfterAMissLandsOnTheNextClickedMember ()
+		{
+			List<string> output = Host.Run ("Event4", new[] { "wait 2.5", "click infoToggleOn",
+				"click Healer", "click CAST SPELL", "click Small Heal", "clickworld 0 -20", "wait 1", "clickon Thief", "wait 4" });
+			Assert.Single (output, l => l == "Can't cast there!");
+			// the miss spent nothing, the cast on the Thief its own 10 MP once
+			Assert.Equal (40, Record ("Healer").GetCurrentMP ());
+			Assert.Equal (115, Record ("Thief").GetCurrentHP ());
+			Assert.True (Shown (output, "Thief  \tHP 115/95  MP 20/20"));
+			Assert.DoesNotContain (output, l => l.StartsWith ("exception"));
 		}
 
 		[Fact]
